What the stock-count form allows in each 盘点进度 stage is hard to read and easy to break. SetBtnsEnable repeats the full list of buttons, checkbox and borders once per stage, so finding when one button is usable means comparing four blocks. InitPiDetail then tests the same stages as bare numbers, and its summary wrongly suggests the 显示无差异行 tick matters in stage 3. Make the stage rules readable per control, with the stages named consistently in both methods and the comments accurate. Nothing the user sees may change, including for values outside 1 to 4.

SetBtnsEnable switches on 盘点进度 and, in each of cases 1 to 4, assigns the same four buttons, the same checkbox twice (Visible and Enabled), four borders and two print buttons. Every case is complete, so nothing leaks from one stage to the next. The price is that the rule for any single control is spread over four places. To learn when btn_保存盘点表 is usable I have to find its line in each case and combine the answers in my head.

The borders show the same weakness more sharply. Each case outlines one label and then clears the other three in a chained assignment, and the order of those three names differs between cases. Forgetting one of them in a future change would leave two outlines on screen after a stage change, and nothing in the shape of the code would make that mistake stand out.

The meaning of the numbers also lives only in trailing comments: 初始, 修正, 过渡 and 复盘. InitPiDetail does not have even that. It compares 盘点进度 with 3 and 4 to decide on the zero-difference filter, and with 1 and 4 to decide on the count column. A reader moving between the two methods has to carry the mapping along.

So I turn the rule around. Instead of asking, for a stage, what every control does, the code should ask, for a control, in which stages it is on. That gives one line per property. To make those lines readable I give the four values names, taken from the words already in the case comments: 初始阶段, 修正阶段, 过渡阶段 and 复盘阶段, as private boolean properties that compare 盘点进度 with 1, 2, 3 and 4.

I consider a shared helper that each case calls with a row of booleans. It would shorten the switch, but a call with six or seven true and false arguments is harder to check than what is there now, and the rule for one button would still be split over four calls. A table of rule objects would be readable, yet it needs a new type and a lookup for what amounts to four buttons, a checkbox and some borders. Plain boolean expressions are the smallest thing that answers the question directly.

Reading the cases column by column gives the expressions. btn_录入盘点数 is true in cases 1 and 3, so it becomes 初始阶段 or 过渡阶段. btn_录入复盘数 is true only in case 2, btn_修正库存 only in case 3, and btn_保存盘点表 in cases 2 and 3. Both properties of chk_显示无差异行 are true only in case 4. The print buttons are hidden only in case 1, so they follow the negation of 初始阶段.

Take 盘点进度 equal to 3. Today case 3 sets the count entry button on, the recount button off, and the correction and save buttons on; it hides and disables the checkbox, makes lb_边框3 solid and shows both print buttons. With the expressions, only 过渡阶段 is true, which gives true, false, true, true for the four buttons, false for the checkbox, Solid for lb_边框3 with None for the other three, and visible print buttons. The results are identical.

The unusual value matters just as much. For a 盘点进度 of 5, today's default branch does nothing, so every control keeps what the last stage gave it, and the label refresh still runs. If I wrote the assignments without a guard, all four names would be false and the form would switch every button off, clear every border and show the print buttons. I therefore wrap the assignments in a test that at least one of the four stages holds, and leave the refresh outside it. Whether leaving the old state is the ideal answer to an unknown value is a separate question, and I do not want to settle it here.

In InitPiDetail I only replace the numbers. The filter is applied in 过渡阶段 always, and in 复盘阶段 while chk_显示无差异行 is unticked. With stage 4 and the box ticked, the present condition is false and all rows of the batch are requested; the renamed condition is false as well. With stage 3 and the box ticked, both forms are true and " and 差异数量 <> 0" is appended. The column test becomes 初始阶段 or 复盘阶段, so stages 2 and 3 still take the other branch.

The summary of InitPiDetail says that states 3 and 4 load only rows with a difference unless the box is ticked. For stage 3 that is wrong, because the condition ignores the checkbox there, as the comment just above the filter already says. Since I am naming the stages anyway, I reword the summary so that the exception belongs to 复盘阶段 alone. The opening comment of the file gains a sentence about the stage names, because they are now where both methods get the stage from.

There is one difference in mechanism. The switch reads 盘点进度 once, while the properties read it each time they are used. If a handler fired by setting Enabled or Visible were to change the stage in the middle of SetBtnsEnable, the later lines would see the new value. That is improbable for a form that sets its state in one go on the UI thread, and 盘点进度 is probably a plain data property, but it is worth a quick check of the handlers. The borders are also assigned in label order rather than active label first, which should not show, since the labels are refreshed afterwards.

A missing batch needs no new handling. SetBtnsEnable dereferences _oPanJallabexPi today and would still fail in the same way if it were null. InitPiDetail returns before it reaches any stage test when _oPanJallabexPi is null, so the properties are never evaluated in that case. I keep the properties private and both method names and signatures as they are, so the calls from the form's other parts, such as its buttons and count bar, keep working.

Comparing with a literal inside each property also keeps me from assuming the exact type of 盘点进度. The present code already writes the comparisons with 1, 3 and 4 that way, and the one with 2 has the same form. Copying the value into an int local would be shorter in places, but it would fail to compile if the property happened to be nullable.

A test should walk 盘点进度 through 1, 2, 3 and 4 and check the four Enabled values, the checkbox and the single solid border after each call. It should then set 5 after stage 2 and check that the stage 2 state survives. Going from 4 back to 1 is worth including, because it shows that the checkbox and print buttons are reset. Visible on an ordinary control reads false while its form is not shown, so those checks need the form on screen. For InitPiDetail, the case to pin is stage 3 with the box ticked, where rows without a difference must stay out.

@@ -1,5 +1,6 @@
 /*
- * Drives the batch stock-count form from the batch's 盘点进度 value (1 to 4). SetBtnsEnable enables
+ * Drives the batch stock-count form from the batch's 盘点进度 value (1 to 4). The private stage
+ * properties name those values, and both methods test the stage through them. SetBtnsEnable enables
  * the entry, correction and save buttons for that stage, outlines one of the four border labels
  * and shows or hides the print buttons. InitPiDetail reloads dgv_Main with the batch's detail rows
  * and a totals line. Both methods read the shared _oPanJallabexPi. InitPiDetail also reads
@@ -20,80 +21,35 @@
 {
     public partial class Frm_分批盘点 : FrmBaseSizeFrame
     {
+        // One name per 盘点进度 value. Any value outside 1 to 4 makes all four false.
+        private bool 初始阶段 { get { return _oPanJallabexPi.盘点进度 == 1; } }
+        private bool 修正阶段 { get { return _oPanJallabexPi.盘点进度 == 2; } }
+        private bool 过渡阶段 { get { return _oPanJallabexPi.盘点进度 == 3; } }
+        private bool 复盘阶段 { get { return _oPanJallabexPi.盘点进度 == 4; } }
+
         //设置按钮权限控制
         private void SetBtnsEnable()
         {
-            // Each of cases 1 to 4 sets every listed button and the checkbox explicitly, so
-            // nothing carries over from the previous stage. Exactly one of lb_边框1 to lb_边框4 gets a
-            // solid border, matching the stage number.
-            switch (_oPanJallabexPi.盘点进度)
+            // Each line names the stages in which its control is on, so nothing carries over from
+            // the previous stage. Any other 盘点进度 value leaves all buttons, the checkbox and the
+            // borders as they were, but the label refresh below still runs.
+            if (初始阶段 || 修正阶段 || 过渡阶段 || 复盘阶段)
             {
-                case 1: //初始
-                    {
-                        btn_录入盘点数.Enabled = true;
-                        btn_录入复盘数.Enabled = false;
-                        btn_修正库存.Enabled = false;
-                        btn_保存盘点表.Enabled = false;
-                        chk_显示无差异行.Visible = false;
-                        chk_显示无差异行.Enabled = false;
+                btn_录入盘点数.Enabled = 初始阶段 || 过渡阶段;
+                btn_录入复盘数.Enabled = 修正阶段;
+                btn_修正库存.Enabled = 过渡阶段;
+                btn_保存盘点表.Enabled = 修正阶段 || 过渡阶段;
+                chk_显示无差异行.Visible = 复盘阶段;
+                chk_显示无差异行.Enabled = 复盘阶段;
 
-                        lb_边框1.BackgroundStyle.Border = eStyleBorderType.Solid;
-                        lb_边框2.BackgroundStyle.Border = lb_边框3.BackgroundStyle.Border = lb_边框4.BackgroundStyle.Border = eStyleBorderType.None;
+                // Exactly one label gets a solid border, the one matching the stage number.
+                lb_边框1.BackgroundStyle.Border = 初始阶段 ? eStyleBorderType.Solid : eStyleBorderType.None;
+                lb_边框2.BackgroundStyle.Border = 修正阶段 ? eStyleBorderType.Solid : eStyleBorderType.None;
+                lb_边框3.BackgroundStyle.Border = 过渡阶段 ? eStyleBorderType.Solid : eStyleBorderType.None;
+                lb_边框4.BackgroundStyle.Border = 复盘阶段 ? eStyleBorderType.Solid : eStyleBorderType.None;
 
-                        // The print buttons are hidden only in stage 1; stages 2 to 4 show both.
-                        btn_打印复盘表.Visible = btn_打印盘点表.Visible = false;
-                    }
-                    break;
-                case 2: //修正
-                    {
-                        btn_录入盘点数.Enabled = false;
-                        btn_录入复盘数.Enabled = true;
-                        btn_修正库存.Enabled = false;
-                        btn_保存盘点表.Enabled = true;
-                        chk_显示无差异行.Visible = false;
-                        chk_显示无差异行.Enabled = false;
-
-                        lb_边框2.BackgroundStyle.Border = eStyleBorderType.Solid;
-                        lb_边框1.BackgroundStyle.Border = lb_边框3.BackgroundStyle.Border = lb_边框4.BackgroundStyle.Border = eStyleBorderType.None;
-
-                        btn_打印复盘表.Visible = btn_打印盘点表.Visible = true;
-                    }
-                    break;
-                case 3: //过渡
-                    {
-                        btn_录入盘点数.Enabled = true;
-                        btn_录入复盘数.Enabled = false;
-                        btn_修正库存.Enabled = true;
-                        btn_保存盘点表.Enabled = true;
-                        chk_显示无差异行.Visible = false;
-                        chk_显示无差异行.Enabled = false;
-
-                        lb_边框3.BackgroundStyle.Border = eStyleBorderType.Solid;
-                        lb_边框2.BackgroundStyle.Border = lb_边框1.BackgroundStyle.Border = lb_边框4.BackgroundStyle.Border = eStyleBorderType.None;
-
-                        btn_打印复盘表.Visible = btn_打印盘点表.Visible = true;
-                    }
-                    break;
-                case 4: //复盘
-                    {
-                        btn_录入盘点数.Enabled = false;
-                        btn_录入复盘数.Enabled = false;
-                        btn_修正库存.Enabled = false;
-                        btn_保存盘点表.Enabled = false;
-                        chk_显示无差异行.Visible = true;
-                        chk_显示无差异行.Enabled = true;
-
-                        lb_边框4.BackgroundStyle.Border = eStyleBorderType.Solid;
-                        lb_边框2.BackgroundStyle.Border = lb_边框3.BackgroundStyle.Border = lb_边框1.BackgroundStyle.Border = eStyleBorderType.None;
-
-                        btn_打印复盘表.Visible = btn_打印盘点表.Visible = true;
-                    }
-                    break;
-                // Any other 盘点进度 value leaves all buttons, the checkbox and the borders as they
-                // were, but the label refresh below still runs.
-                default:
-
-                    break;
+                // The print buttons are hidden only in stage 1; stages 2 to 4 show both.
+                btn_打印复盘表.Visible = btn_打印盘点表.Visible = !初始阶段;
             }
 
             // Refresh forces the border labels to repaint immediately, so the new outline shows.
@@ -104,8 +60,8 @@
         }
 
         /// <summary>
-        /// Loads the current batch's detail rows; in states 3 and 4 only rows with a difference
-        /// unless 显示无差异行 is ticked.
+        /// Loads the current batch's detail rows. In 过渡阶段 only rows with a difference are
+        /// loaded; in 复盘阶段 the same holds unless 显示无差异行 is ticked.
         /// </summary>
         private void InitPiDetail()
         {
@@ -121,7 +77,7 @@
             // In stage 3 the zero-difference filter applies whatever the checkbox says. In stage 4
             // it applies only while the checkbox is unticked. In stages 1 and 2 every row of the
             // batch is loaded.
-            if (_oPanJallabexPi.盘点进度 == 3 || (_oPanJallabexPi.盘点进度 == 4 && !chk_显示无差异行.Checked))
+            if (过渡阶段 || (复盘阶段 && !chk_显示无差异行.Checked))
             {
                 cond += " and 差异数量 <> 0";
             }
@@ -139,7 +95,7 @@
             }
 
             // The count column is entered in state 1 (count) and looked at in state 4.
-            if (_oPanJallabexPi.盘点进度 == 1 || _oPanJallabexPi.盘点进度 == 4)
+            if (初始阶段 || 复盘阶段)
             {
                 dgv_Main.Columns["盘点数量"].DefaultCellStyle.BackColor = Color.White;
                 dgv_Main.Columns["盘点数量"].Visible = true;
